Updating or deleting projects without any criteria is accepted silently today. The statement starts as "Update Project Set " or "Delete From Project", and an empty criteria list most likely means every project row is changed or removed. One forgotten criterion in a caller is enough.

Please add an opt-in setting on TpDbProject, named RequireCriterias. When it is on, an update or delete that carries no criteria must run nothing, return false and explain why through the usual last-error properties. It must cover both input forms. It stays off by default, so existing callers see no difference.

Update and delete both start from fixed text and append a clause built from the input. For a delete the fixed part is "Delete From Project", which is already a complete statement that addresses the whole table. Only the appended where clause narrows it. For an update the fixed part is "Update Project Set ", and BuildUpdateClause receives the new values and the criteria together.

Nothing in either method looks at the criteria before they go to the helper. An empty ArrayList, a DataSet without rows and a null reference are all passed straight on. What the helpers in TpDataAccessBase do with them I infer: the natural result for an empty list is no where clause at all, so the statement would hit every project. That probably holds for both helpers, and reading the base class would confirm it.

Take a delete whose InputType is null and whose Criterias is a new, empty ArrayList. InputType is not "DataSet", so the second branch is taken, and the text becomes "Delete From Project" plus whatever BuildWhereClause returns for zero entries, most likely an empty string. With RequireCriterias set to true, the same input stops before the clause is built. DeleteRecord returns false, the message reads "DeleteRecord was not run: no criteria were given, so it would apply to every row of Project." and the source reads "TpDbProject.DeleteRecord".

For the update side, take InputType "DataSet" with a DSCriterias that holds one table and zero rows. Today that DataSet goes to BuildUpdateClause as it is. With the setting on, HasCriterias walks the tables, finds no row and answers false, so UpdateRecord is refused in the same way. If that table holds a single row, HasCriterias answers true and BuildUpdateClause is called with the same two arguments as now.

The setting has to be off by default. Changing every project on purpose is a legitimate request, for example when a column is reset across the table, and such a caller rightly passes no criteria today. Refusing always would break it. The program registers this class under the key "Project" with a plain new TpDbProject(), so that line must keep compiling and keep getting an object that behaves as it does now. A property whose backing field starts as false gives exactly that.

I considered testing the finished SQL text instead, looking for a where clause before execution. For the delete that would work, because the clause comes back on its own. For the update it does not: BuildUpdateClause returns values and criteria in one string, and a project description may itself contain the word "where". Looking at the criteria objects gives one rule for both methods and does not depend on how the helpers format their output.

The check sits in each branch, right after the criteria are read, and not once after the clause is built. The criteria have a different type in each branch, so a shared check further down would need an extra variable carried out of both. Checking early also means a null never reaches the helper when the setting is on, so the caller gets the stated reason and not whatever the helper does with null. With the setting off, the condition short-circuits on _RequireCriterias and HasCriterias is not even called.

What counts as no criteria needs a definition for each form. For the ArrayList it is null or a Count of zero. For the DataSet it is null, no tables, or tables that are all without rows. I accept a row in any table and not only in the first, because I do not want to refuse an input that the helper might understand. The price is that a DataSet with rows only in a table the helper ignores would pass. Which table it reads should be checked in the base class, and the rule tightened if it is only one.

The check does not judge whether the criteria are sensible. A list with one entry that happens to match every project still runs. That is right for this option: it catches criteria that are missing, not criteria that are broad, and judging breadth would mean asking the database first.

A bare false would look just like a database failure, so a refusal needs its own explanation. The class already reports through inherited values; the getter beside the new helpers returns _LastErrorMessageSource, and its companion for the message presumably works the same way. RefuseStatement fills both. I expect them to be ordinary assignable fields of the base class, since something there has to write them, but that is worth confirming when this is compiled. I do not throw an exception, because callers of these methods are used to a success flag.

One consequence of reusing those values is that the text stays until something overwrites it. Whether a later successful call clears it depends on the base class, so a caller should read the message only after a false result. A second point is sharing: the setting lives on the instance, and the registered object is probably handed to everyone who asks for "Project". Turning it on there covers all of them, and the remarks on the property say so.

Two comments need care. The header says that each of the three operations runs the combined text once, which stops being true for a refused call, so it gains a sentence about that. The note in UpdateRecord says the statement is always run as text; its point is the execute type, so I reword it to speak only of a statement that does run. Inserts carry no criteria and reads change nothing, so the setting leaves both alone.

Tests should pin the default first: with RequireCriterias untouched, empty criteria still reach the helpers in both methods. With it set to true, each method should return false for a null and for an empty ArrayList, and for a null, a table-less and a row-less DataSet, leave the row count of Project unchanged, and give the method's own name in message and source. One entry in the list, or one row in the DataSet, should let the statement through and touch only the matching projects.

@@ -3,7 +3,8 @@
  * read executes the named stored procedure or a SELECT generated from the select info. When the
  * read succeeds, its DataSet is handed to SetOutputData. Update, insert and delete combine fixed
  * Project SQL with a clause from whichever input form InputType selects. Each runs the combined
- * text once and returns the helper's success flag.
+ * text once and returns the helper's success flag. The exception is RequireCriterias: while it is
+ * set, an update or delete without criteria is refused before any SQL is run and returns false.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -15,6 +16,23 @@
 {
     public class TpDbProject : TpDataAccessBase, ITpDataAccess
     {
+        private bool _RequireCriterias = false;
+
+        /// <summary>
+        /// When true, UpdateRecord and DeleteRecord refuse an input that carries no criteria instead
+        /// of running a statement that is not limited to certain projects. A refused call returns
+        /// false and leaves the reason in LastErrorMessage. The default is false: the statement is
+        /// run with whatever clause the input gives.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the instance, so it covers every caller that shares the object.
+        /// </remarks>
+        public bool RequireCriterias
+        {
+            get { return _RequireCriterias; }
+            set { _RequireCriterias = value; }
+        }
+
         public TpDbProject()
         {
         }
@@ -58,7 +76,7 @@
         {
             bool Result = false;
                                  
-            // The statement is always run as text; UpdateInfo's execute type is never checked. The
+            // A statement that is run goes out as text; UpdateInfo's execute type is never checked. The
             // clause follows the space that ends "Set ".
             string SQL = "Update Project Set ";
 
@@ -69,12 +87,23 @@
                 DataSet UpdateData = UpdateInfo.DSUpdateData;
                 DataSet Criterias = UpdateInfo.DSCriterias;
 
+                if ( _RequireCriterias && !HasCriterias(Criterias) )
+                {
+                    return RefuseStatement("UpdateRecord");
+                }
+
                 SQL += BuildUpdateClause(ref UpdateData, ref Criterias);
             }
             else
             {
                 DbColumnValues UpdateData = UpdateInfo.ColumnValues;
                 ArrayList Criterias = UpdateInfo.Criterias;
+
+                if ( _RequireCriterias && !HasCriterias(Criterias) )
+                {
+                    return RefuseStatement("UpdateRecord");
+                }
+
                 SQL += BuildUpdateClause(ref UpdateData,ref Criterias);
             }
 
@@ -110,16 +139,30 @@
         {
             bool Result = false;
 
+            // On its own this text addresses every row of the table; only the appended where clause
+            // narrows it. RequireCriterias refuses an input that has nothing to build one from.
             string SQL = "Delete From Project";
 
             if ( DeleteInfo.InputType == "DataSet" )
             {
                 DataSet Criterias = DeleteInfo.DSCriterias;
+
+                if ( _RequireCriterias && !HasCriterias(Criterias) )
+                {
+                    return RefuseStatement("DeleteRecord");
+                }
+
                 SQL += BuildWhereClause(ref Criterias);
             }
             else
             {
                 ArrayList Criterias = DeleteInfo.Criterias;
+
+                if ( _RequireCriterias && !HasCriterias(Criterias) )
+                {
+                    return RefuseStatement("DeleteRecord");
+                }
+
                 SQL += BuildWhereClause(ref Criterias);
             }
 
@@ -136,6 +179,47 @@
         public string LastErrorMessageSource
         {
             get { return _LastErrorMessageSource; }
+        }
+
+        #endregion
+
+        #region Criteria Check
+
+        /// <summary>
+        /// A row in any table counts as a criterion. Null, no tables and only empty tables do not.
+        /// </summary>
+        private static bool HasCriterias(DataSet Criterias)
+        {
+            if ( Criterias == null )
+            {
+                return false;
+            }
+
+            foreach ( DataTable Table in Criterias.Tables )
+            {
+                if ( Table.Rows.Count > 0 )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasCriterias(ArrayList Criterias)
+        {
+            return Criterias != null && Criterias.Count > 0;
+        }
+
+        /// <summary>
+        /// Records why the named method ran nothing. Always returns false, the method's result.
+        /// </summary>
+        private bool RefuseStatement(string MethodName)
+        {
+            _LastErrorMessage = MethodName + " was not run: no criteria were given, so it would apply to every row of Project.";
+            _LastErrorMessageSource = "TpDbProject." + MethodName;
+
+            return false;
         }
 
         #endregion
